A rack has four int settings: cap type, maximum index, position count and current index. Today each can be reached only through its own property, and the names they are bound under exist only as literals inside the getters. Code that handles these settings generically, such as a settings table, has to keep its own list of names and its own mapping to properties. Calling code should be able to go through all int settings of a rack with their names, and get one by name. A name that is not an int setting must be refused with an argument exception. The existing properties must behave as before.

The header describes Rack as a wrapper that exposes a taught flag, two references and four ints through typed accessors. The four ints are CapType, MaxIndex, PositionCount and CurrentIndex. Each getter builds a new ParameterAccessor<int> from the instance and a string literal, and that literal is the only place in these getters where the key is written down.

That is fine for code that wants one setting and knows which one while it is being written. It is awkward for code that treats the ints alike, such as a table with one row per setting or a comparison of two racks. Such code has to write four property accesses and pair each with a name it types again. Nothing ties those copies to the literals here, so a misspelt name or a forgotten setting shows up only when someone misses it in the output.

The cause is that the class knows the set of its int settings only implicitly, as four separate getters. I want that set stated once, with the getters and any lookup by name drawing on it. So the keys become public constants, a read-only list gathers them in the order of the properties, and two methods are built on the list: one returns the accessor for a given key, the other yields every key paired with its accessor.

I considered letting callers build a ParameterAccessor themselves from a key constant. It would take less code, but it would leave the element type to the caller, and the key of a reference could then be combined with int without any objection from this class. Going through Rack keeps the rule that these four keys, and only these, are ints in the place that already declares them so.

Another route is reflection over the properties to find those of type ParameterAccessor<int>. I reject it because it would also pick up anything the base class happens to expose with that type, and its order would not be something to rely on. A written list is short and has an order I can promise. Its price is that a fifth int setting has to be added there by hand, and a comment on the list says so.

I limit this to the ints. The flag is a single value, so a lookup for it would have one valid argument, and the two references are another type that would need a parallel pair of methods. Mixing all types into one list would force an untyped result or a list whose entries fail for most lookups. If someone needs the references by name later, the same shape can be repeated for them.

Take the key "MaxIndex". At present the only way to it is the MaxIndex property, which returns a new ParameterAccessor<int> bound to the rack and "MaxIndex". Afterwards the property passes a constant with that same value, so it gives the same result, and GetIntParameter("MaxIndex") returns another new accessor built from the same instance and key. Going through all settings gives four pairs, starting with "CapType" and ending with "CurrentIndex".

Now take "maxindex". Contains on the list compares strings exactly, so the lookup throws an ArgumentException that names the key, instead of handing out an accessor bound to something this class never declares. The key of one of the references is refused in the same way, and so is null, because null is simply not in the list. I prefer an exception to a null result here: a wrong key is a mistake in the calling code, and a null accessor would only fail later and further away.

The enumeration is lazy and keeps nothing. Each pass creates fresh accessors, which fits the header's statement that getters hold no state. Neither method reads or checks a value, so the remark in the CurrentIndex getter, that nothing compares it with MaxIndex and PositionCount, stays true. As the header says that CreateUpdateObject returns a Rack, the same methods are available on an update object as well.

Compatibility is simple. Property names, types and key values stay, and the additions are new public members. MachineObjectProxy returns typeof(Rack), and that works unchanged because the class keeps its name and its attribute. The one thing I still have to check is whether the base class already has a member with one of the new names, since that would produce a hiding warning. I think this is unlikely, as the names are specific to int parameters. The file also needs imports for ArgumentException, for the key and accessor pairs and for the read-only collection, and the header should mention the new access by key.

A test should pin down the list itself: exactly four keys, in the order CapType, MaxIndex, PositionCount, CurrentIndex. It should then check for each key that the accessor found by name reads the same value as the matching property on the same rack, ideally with four different values so that a swapped key cannot pass. The refusals deserve cases too: a key in the wrong case, the key of a reference, an empty string and null should each raise the argument exception.

@@ -3,9 +3,14 @@
  * parameters through typed accessors: a taught flag, two references and four ints. Getters hold no
  * state, and each returns a new ParameterAccessor bound to this instance and a string key.
  * CreateUpdateObject returns the base update object converted back to Rack.
+ * The four ints can also be reached by key: IntParameterKeys lists them, GetIntParameter returns
+ * the accessor for one key and GetIntParameters goes through all of them.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Base;
     using Base.ParameterFramework;
     using PalPlusApi;
@@ -14,6 +19,23 @@
     public class Rack : MachineObjectData, ICreatable, IEditChildrenProhibited, IRack, ITray, ITeachTarget, ITeachable, IObstacle, IMoveTarget, IVolatileObjectFactory, IObjectContainer, IComposite
     {
         public const string TypeName = "RackDescription";
+
+        // Keys of the int settings. The int accessors below bind to these, so the values have to
+        // stay exactly as they are.
+        public const string CapTypeKey = "CapType";
+        public const string MaxIndexKey = "MaxIndex";
+        public const string PositionCountKey = "PositionCount";
+        public const string CurrentIndexKey = "CurrentIndex";
+
+        // Every int setting of a rack, in the order of the accessors below. A new int accessor
+        // needs its key in this list, or GetIntParameter refuses it.
+        public static readonly ReadOnlyCollection<string> IntParameterKeys = new ReadOnlyCollection<string>(new[]
+        {
+            CapTypeKey,
+            MaxIndexKey,
+            PositionCountKey,
+            CurrentIndexKey
+        });
 
         internal Rack(MachineObjectData dataObject)
             : base(dataObject)
@@ -61,11 +83,32 @@
             }
         }
 
+        public ParameterAccessor<int> GetIntParameter(string key)
+        {
+            // The comparison is exact. Keys of the flag and the references are refused as well,
+            // because an int accessor does not fit them.
+            if (!IntParameterKeys.Contains(key))
+            {
+                throw new ArgumentException("Rack has no int parameter '" + key + "'.", "key");
+            }
+
+            return new ParameterAccessor<int>(this, key);
+        }
+
+        public IEnumerable<KeyValuePair<string, ParameterAccessor<int>>> GetIntParameters()
+        {
+            // Evaluated lazily, so each pass creates new accessors, just as the getters do.
+            foreach (string key in IntParameterKeys)
+            {
+                yield return new KeyValuePair<string, ParameterAccessor<int>>(key, GetIntParameter(key));
+            }
+        }
+
         public ParameterAccessor<int> CapType
         {
             get
             {
-                return new ParameterAccessor<int>(this, "CapType");
+                return new ParameterAccessor<int>(this, CapTypeKey);
             }
         }
 
@@ -73,7 +116,7 @@
         {
             get
             {
-                return new ParameterAccessor<int>(this, "MaxIndex");
+                return new ParameterAccessor<int>(this, MaxIndexKey);
             }
         }
 
@@ -81,7 +124,7 @@
         {
             get
             {
-                return new ParameterAccessor<int>(this, "PositionCount");
+                return new ParameterAccessor<int>(this, PositionCountKey);
             }
         }
 
@@ -91,7 +134,7 @@
             {
                 // CurrentIndex, MaxIndex and PositionCount are separate keys, and nothing here
                 // checks CurrentIndex against the other two.
-                return new ParameterAccessor<int>(this, "CurrentIndex");
+                return new ParameterAccessor<int>(this, CurrentIndexKey);
             }
         }
     }
